The print code for the K2, K4 and K6 sheets spells out the cutting of lines into page-sized portions separately in each method, and each method renders a portion in two places: once for a full portion and once for the remainder. Together with K3, the copying of rendered pages into the collecting report is written out seven times. Any correction to page breaks or page numbers has to be repeated everywhere, and a missed spot shows up only on paper. Cutting and page copying should each exist once. Printed results, page numbers and the differing row allowances must stay as they are.

The three sheet methods for K2, K4 and K6 do the same job in the same shape. Each makes a copy of its input data, gives that copy an empty Lines list, walks over the input lines and adds them one by one. When the list reaches maxRowsPerPage - 1 entries, the method sets PageNumber, renders a section, copies the section's pages into the container and clears the list. After the loop the same sequence appears again for whatever is left over.

So the sequence of numbering, rendering, copying and clearing stands twice in each of three methods. K3 does not cut its lines, but it carries the page-copying loop as well, which makes seven copies of that loop. They differ only in the section they read from and in the name of the container variable.

None of these copies is wrong today. The weakness is that they have to agree by hand. If someone changes how a page is taken over, or corrects the number handed to a chunk, the change has to land in the full-chunk branch and in the remainder branch of every sheet. Forgetting the remainder branch is the likely slip, and it would affect only the last pages of a printout, where it is easily overlooked.

Two separate concerns are mixed here, and I want each to have one home. The first is cutting a sequence of lines into portions of a given size, which knows nothing about reports. The second is moving the pages of a rendered section into the container, which knows nothing about lines. What remains in each sheet method is what really belongs to the sheet: its data type, its row allowance and its section builder.

For the cutting I use a generic iterator, SplitLines, which yields one list per portion. Its loop has the same order and the same comparison as the present code: add the line, then test whether the count is greater than or equal to the limit. After the loop it yields the remainder only if there is one. The caller then has a single loop body, so the full portion and the remainder can no longer drift apart.

I considered one larger helper that takes a delegate for building the section and also sets the page number. That would need either a common interface for the three reporting data types or callbacks that write Lines and PageNumber. I do not want to touch those types for this, and callbacks would hide the little that differs between sheets. With the iterator, each method still reads from top to bottom, and assigning Lines and PageNumber stays in plain sight.

The framework's own Chunk method would be a candidate for the cutting, but it returns arrays, whereas these methods work with lists, and it rejects a size below one. The present comparison with >= copes with such a size by rendering one line per section. I keep that property, since the limit comes from the layout's row count and I would rather not introduce an exception into printing.

Take K2 with a GetMaxRowCount() of 30. maxRowsPerPage is then 34 and the limit is 33. With 70 input lines, the present loop renders sections of 33 and 33 lines, and the trailing block renders the last 4. Under the new lines SplitLines yields lists of 33, 33 and 4 lines, and the one loop body renders each of them, so the same three sections come out in the same order.

With 66 lines and the same layout, the present code empties the list at the second flush, and the trailing check finds nothing to do. SplitLines behaves alike: it yields 33 and 33, its current list is empty, and no third portion follows. For K4 the allowance is 5, so the same row count gives a limit of 34, and 70 lines become 34, 34 and 2 both before and after. The allowances themselves stay in the sheet methods.

The page number needs some care. It is report.Pages.Count + 1 at the moment a chunk is about to be rendered, so it depends on the pages of all earlier chunks already being in the container. Because the loop body appends the pages before it asks the iterator for the next portion, that still holds. If the first chunk produces 2 pages, the second chunk receives "3", exactly as now.

I keep one copied data object per print run and reassign its Lines and PageNumber for each chunk, as opposed to building a fresh copy every time. The present code also reuses one object, and if a report class should keep anything on it between sections, a fresh copy would change that. The list, however, is new for each portion: the iterator starts another one after yielding instead of clearing the old one. A portion already handed out is therefore never emptied behind the caller's back, and the input list is only read.

AppendPages takes both the container and the section as AvaReport. The sheet methods already return their containers under that type, so the conversion exists. Pages is probably inherited by the concrete reports through AvaReport, and compiling will settle that. The test that an entry is a DevExpress Page stays in the helper unchanged, so any other entry is skipped as before. In K3 only the copying loop gives way to this call; its line buffer and the clearing afterwards remain.

Two comments have to move along. The K2 note about giving the copy a fresh list no longer describes what happens, since Lines now receives each portion in turn. The summary above CreateK2Section says the caller reads Pages, whereas from now on AppendPages does. The file's introduction also gains a sentence saying where cutting and copying are done, so that the next sheet uses them and does not start an eighth copy.

A test should pin down the boundaries through the public print methods, with a known layout row count: one line fewer than the limit, exactly the limit, one more, and an exact multiple. For each case the section order, the page total and the PageNumber of every chunk should match what the present code gives. K4 deserves its own case because its limit is one higher than that of K2 and K6 for the same row count. For K3 it is enough to check that all pages of its single section arrive in the container.

@@ -6,6 +6,8 @@
  * all its wage lines as one section and appends those pages the same way, while K7 and the
  * evaluation return their single rendered section directly. Empty input raises a warning through
  * the AvaError object and yields null, except in PrintCalcAuswertung, which has no such check.
+ * Cutting lines into chunks is done by SplitLines, and copying pages into a container report by
+ * AppendPages, for every sheet that needs it.
  */
 using LanbeVio;
 using LanbeVio.Config;
@@ -65,48 +67,17 @@
             // A chunk is flushed once it holds maxRowsPerPage - 1 lines, which is GetMaxRowCount()
             // + 3 lines; for example, a row count of 30 gives 34 here and a flush at 33 lines.
             int maxRowsPerPage = layout.GetMaxRowCount() + 4;
-            // The copy keeps the other settings of the input, and Lines is replaced with a fresh
-            // list so the buffer is separate from the list the loop iterates over.
+            // The copy keeps the other settings of the input; the same object is reused for every
+            // chunk, with Lines and PageNumber set anew each time.
             K2ReportingData k2ReportingDataNextPage = new K2ReportingData(k2ReportingData);
-            k2ReportingDataNextPage.Lines = [];
-
-            foreach (K2ReportingLineData line in k2ReportingData.Lines)
-            {
-                k2ReportingDataNextPage.Lines.Add(line);
-
-                if (k2ReportingDataNextPage.Lines.Count >= (maxRowsPerPage - 1))
-                {
-                    // PageNumber is the number of the chunk's first page: after a first chunk that
-                    // produced 2 pages, the second chunk gets "3".
-                    k2ReportingDataNextPage.PageNumber = (report.Pages.Count + 1).ToString();
-                    // Only items that are DevExpress Page objects are moved into the container;
-                    // other entries in the section's Pages are ignored.
-                    foreach (var page in CreateK2Section(hd, k2ReportingDataNextPage, layout, cp).Pages)
-                    {
-                        if (page is DevExpress.XtraPrinting.Page p)
-                        {
-                            report.Pages.Add(p);
-                        }
-                    }
-                    // The same buffer object is reused for every chunk; clearing is safe here
-                    // because CreateK2Section has already run CreateDocument on the chunk.
-                    k2ReportingDataNextPage.Lines.Clear();
-                }
-            }
-
-            // Flushes the remainder; when the line count is an exact multiple of the chunk size
-            // (66 lines with a threshold of 33), the buffer is empty and no extra section is made.
-            if (k2ReportingDataNextPage.Lines.Count > 0)
-            {
+
+            foreach (List<K2ReportingLineData> chunk in SplitLines(k2ReportingData.Lines, maxRowsPerPage - 1))
+            {
+                k2ReportingDataNextPage.Lines = chunk;
+                // PageNumber is the number of the chunk's first page: after a first chunk that
+                // produced 2 pages, the second chunk gets "3".
                 k2ReportingDataNextPage.PageNumber = (report.Pages.Count + 1).ToString();
-                foreach (var page in CreateK2Section(hd, k2ReportingDataNextPage, layout, cp).Pages)
-                {
-                    if (page is DevExpress.XtraPrinting.Page p)
-                    {
-                        report.Pages.Add(p);
-                    }
-                }
-                k2ReportingDataNextPage.Lines.Clear();
+                AppendPages(report, CreateK2Section(hd, k2ReportingDataNextPage, layout, cp));
             }
 
             return report;
@@ -155,13 +126,7 @@
                     LohnLines = dataLinesBuffer
                 };
 
-                foreach (var page in CreateK3Section(hd, k3ReportingData, layout, cp).Pages)
-                {
-                    if (page is DevExpress.XtraPrinting.Page p)
-                    {
-                        report.Pages.Add(p);
-                    }
-                }
+                AppendPages(report, CreateK3Section(hd, k3ReportingData, layout, cp));
                 dataLinesBuffer.Clear();
             }
 
@@ -197,37 +162,12 @@
             // more than K2 and K6.
             int maxRowsPerPage = layout.GetMaxRowCount() + 5;
             K4ReportingData reportingDataNextPage = new K4ReportingData(reportingData);
-            reportingDataNextPage.Lines = [];
-
-            foreach (K4ReportingLineData line in dataLines)
-            {
-                reportingDataNextPage.Lines.Add(line);
-
-                if (reportingDataNextPage.Lines.Count >= (maxRowsPerPage - 1))
-                {
-                    reportingDataNextPage.PageNumber = (report.Pages.Count + 1).ToString();
-                    foreach (var page in CreateK4Section(hd, reportingDataNextPage, layout, cp).Pages)
-                    {
-                        if (page is DevExpress.XtraPrinting.Page p)
-                        {
-                            report.Pages.Add(p);
-                        }
-                    }
-                    reportingDataNextPage.Lines.Clear();
-                }
-            }
-
-            if (reportingDataNextPage.Lines.Count > 0)
-            {
+
+            foreach (List<K4ReportingLineData> chunk in SplitLines(dataLines, maxRowsPerPage - 1))
+            {
+                reportingDataNextPage.Lines = chunk;
                 reportingDataNextPage.PageNumber = (report.Pages.Count + 1).ToString();
-                foreach (var page in CreateK4Section(hd, reportingDataNextPage, layout, cp).Pages)
-                {
-                    if (page is DevExpress.XtraPrinting.Page p)
-                    {
-                        report.Pages.Add(p);
-                    }
-                }
-                reportingDataNextPage.Lines.Clear();
+                AppendPages(report, CreateK4Section(hd, reportingDataNextPage, layout, cp));
             }
 
             return report;
@@ -263,36 +203,12 @@
             int maxRowsPerPage = layout.GetMaxRowCount() + 4;
 
             K6ReportingData reportingDataNextPage = new K6ReportingData(reportingData);
-            reportingDataNextPage.Lines = [];
-
-            foreach (K6ReportingLineData line in dataLines)
-            {
-                reportingDataNextPage.Lines.Add(line);
-                if (reportingDataNextPage.Lines.Count >= (maxRowsPerPage - 1))
-                {
-                    reportingDataNextPage.PageNumber = (part.Pages.Count + 1).ToString();
-                    foreach (var page in CreateK6Section(hd, reportingDataNextPage, layout, cp).Pages)
-                    {
-                        if (page is DevExpress.XtraPrinting.Page p)
-                        {
-                            part.Pages.Add(p);
-                        }
-                    }
-                    reportingDataNextPage.Lines.Clear();
-                }
-            }
-
-            if (reportingDataNextPage.Lines.Count > 0)
-            {
+
+            foreach (List<K6ReportingLineData> chunk in SplitLines(dataLines, maxRowsPerPage - 1))
+            {
+                reportingDataNextPage.Lines = chunk;
                 reportingDataNextPage.PageNumber = (part.Pages.Count + 1).ToString();
-                foreach (var page in CreateK6Section(hd, reportingDataNextPage, layout, cp).Pages)
-                {
-                    if (page is DevExpress.XtraPrinting.Page p)
-                    {
-                        part.Pages.Add(p);
-                    }
-                }
-                reportingDataNextPage.Lines.Clear();
+                AppendPages(part, CreateK6Section(hd, reportingDataNextPage, layout, cp));
             }
 
             return part;
@@ -341,7 +257,7 @@
         #region Create K Sections
         /// <summary>
         /// Each call builds a new report for one chunk; CreateDocument runs before returning so
-        /// that Pages is filled when the caller reads it.
+        /// that Pages is filled when AppendPages reads it.
         /// </summary>
         private static ReportK2 CreateK2Section(HeaderData hd, K2ReportingData reportingData, LayoutParamsK2 layout, CalcPrintHeaderData cp)
         {
@@ -396,6 +312,51 @@
             section.InitializeReport(k7ReportingData);
             section.CreateDocument();
             return section;
+        }
+        #endregion
+
+        #region Paging
+        /// <summary>
+        /// Cuts the lines, in their given order, into chunks of linesPerChunk lines; the last chunk
+        /// holds the remainder. When the line count is an exact multiple of the chunk size (66
+        /// lines with a size of 33), no empty chunk follows.
+        /// </summary>
+        private static IEnumerable<List<TLine>> SplitLines<TLine>(IEnumerable<TLine> lines, int linesPerChunk)
+        {
+            List<TLine> chunk = [];
+
+            foreach (TLine line in lines)
+            {
+                chunk.Add(line);
+
+                // With a size below 1, every line becomes a chunk of its own.
+                if (chunk.Count >= linesPerChunk)
+                {
+                    yield return chunk;
+                    // A new list is started so that a chunk already handed out is never emptied.
+                    chunk = [];
+                }
+            }
+
+            if (chunk.Count > 0)
+            {
+                yield return chunk;
+            }
+        }
+
+        /// <summary>
+        /// Adds the pages of a rendered section to the end of the container. Only items that are
+        /// DevExpress Page objects are taken over; other entries in the section's Pages are ignored.
+        /// </summary>
+        private static void AppendPages(AvaReport container, AvaReport section)
+        {
+            foreach (var page in section.Pages)
+            {
+                if (page is DevExpress.XtraPrinting.Page p)
+                {
+                    container.Pages.Add(p);
+                }
+            }
         }
         #endregion
 
